The fallback that finds SDL2 and sets the gamepad database hint is harder to read than its job deserves. Each platform spells out its own ladder of load attempts, so the order of library names is buried in repeated branches, and adding or reordering a name means copying a whole block. The hint call has needless pointer handling and a check that can never fire. Please simplify this code so the probing order per platform is obvious at a glance. Names, order, search locations, return values and the startup entry point must all stay as they are.

The code that locates SDL2 by hand answers a small question: which library name, tried in which order and with which search, loads first. Today that answer is spread over nine separate NativeLibrary.TryLoad calls in three platform branches. Nearly every attempt carries its own if, braces, return and blank line, and the last one in each branch switches to a conditional expression. The information that matters is a handful of strings, and the rest is scaffolding a reader has to skip.

The repetition also makes mistakes easy. On macOS and Linux, every attempt but the last passes the assembly of SdlGameControllerMapping and DllImportSearchPath.ApplicationDirectory, while the last uses the plain overload that takes only a name. That distinction is deliberate, because the macOS comment says the shipped dylibs should win over an unrelated install. Yet it is visible only to someone who compares long argument lists. Someone adding a name by copying the nearest block could easily pick the wrong overload.

So the structure I want has two groups per platform: names looked up through the application-directory search, and then names handed to the plain loader. One helper, LoadFirst, takes both groups, walks the first and then the second, and returns the first handle it gets or IntPtr.Zero. Each platform branch shrinks to one call that reads as an ordered list. The macOS comment stays directly above its call and remains true, since the shipped names still come first.

Windows is the odd case, because both of its attempts use the plain overload. I pass an empty first group there and put SdlLib and then SDL2.dll in the second. It is tempting to make Windows look like the others by moving SdlLib into the first group, but that would change which copy of the library can be picked up, and this work should not do that. An explicit empty array also tells the reader that the difference is intended.

I consider a single list of name and flag pairs, which would allow any interleaving of the two searches. None of the three platforms interleaves them, though: each has zero or more application-directory attempts followed by one or more plain ones. Two arrays express exactly that shape and need no extra type. Making the second group a params array keeps the common case of a single trailing name free of array syntax.

A Linux example shows the order holding. Suppose libSDL2-2.0.so.0 does not load but libSDL2-2.0.so does. Under the present lines the first condition is false, the second is true, and its handle comes back without SdlLib or libSDL2.so being tried. Under the new lines the loop over the first group fails on its first element, succeeds on its second and returns that handle. The later names are again never touched. If nothing loads, both versions end in IntPtr.Zero.

The other half of the clutter is in SetConfigFile, once a library handle exists. It calls NativeLibrary.GetExport and then compares the result with IntPtr.Zero. GetExport throws when the symbol is missing, so that comparison is a branch that never runs, and the real failure travels through the surrounding catch. TryGetExport states the intent directly: it reports a missing symbol as false, which can share one condition with the check for a missing library.

The outcome for the caller is the same. If a library loads but has no SDL_SetHint, the present lines throw inside the try and the catch returns false. The new lines take the early return and also give false, without using an exception for an expected situation. The out variable is assigned whenever execution passes the condition, so the compiler accepts its use afterwards. The catch stays, because loading and delegate creation can still fail in ways I do not want to reach startup.

Then there is the call itself. SdlSetHintDelegate takes two IntPtr values and returns an int, so the caller has to pin both arrays with fixed, cast the pointers and compare the result with zero. Right above it, SdlSetHintDllImport describes the same native function as taking two byte arrays and returning bool. The marshaller already handles pinning for that form. Giving the delegate the same parameter and return types removes the manual work and leaves a single managed view of the function.

The return value deserves a check, since int becomes bool. By default a bool return in an unmanaged signature is marshalled as a four-byte value, where anything non-zero is true. If the native function returns 1, the present comparison 1 != 0 gives true and the new delegate returns true. If it returns 0, both give false. The calling convention attribute on the delegate stays Cdecl, so the native side sees the same kind of call as before.

With the fixed statements gone, nothing in SetConfigFile uses pointers, so the unsafe modifier can go as well. It is not part of the signature that callers bind to, so code calling the method is unaffected. The guard at the top, which tests for an empty path and a missing file, is not involved. I could use a function pointer instead of a delegate and stay unsafe, but that keeps the very pointer handling I want to be rid of.

TrySetDefaultConfigFile has a smaller version of the same noise. It builds both paths up front, returns early if the first is accepted, and otherwise tries the second. Saying that the Data path is tried only when the first one fails takes a single condition. With a base directory of /opt/game/, both versions try /opt/game/gamecontrollerdb.txt first and then /opt/game/Data/gamecontrollerdb.txt only if that returned false. Program calls this method with no arguments at startup, and that call compiles and behaves as it does now.

One piece of documentation has to follow the code. The class summary says the explicit route goes through NativeLibrary.GetExport, which would no longer be true, so the reference should point at TryGetExport. The example beside it, about macOS bundles that only ship libSDL2-2.0, still holds because that name remains the first macOS candidate. The new helper also gets a short summary, since the meaning of its two groups is the one thing a future maintainer must not confuse.

For tests, the valuable part to pin down is the probing order, though that depends on the platform and on which libraries are present. A modest check is that SetConfigFile returns false for a path that does not exist, and true for a real file on a machine where SDL2 is available. The fallback itself is best exercised where the direct import cannot link, probably with a macOS bundle that ships only libSDL2-2.0. Beyond that, comparing each name list with its old ladder is the review that matters.

@@ -9,7 +9,7 @@
 /// <summary>
 /// Points SDL2 at <c>gamecontrollerdb.txt</c> via the official <c>SDL_GAMECONTROLLERCONFIG_FILE</c> hint.
 /// Uses <see cref="DllImportAttribute"/> when the CLR can link; otherwise resolves <c>SDL2</c> explicitly and
-/// calls <c>SDL_SetHint</c> via <see cref="NativeLibrary.GetExport"/> (e.g. macOS bundles that only ship <c>libSDL2-2.0</c>).
+/// calls <c>SDL_SetHint</c> via <see cref="NativeLibrary.TryGetExport"/> (e.g. macOS bundles that only ship <c>libSDL2-2.0</c>).
 /// </summary>
 public static class SdlGameControllerMapping
 {
@@ -20,13 +20,13 @@
     private static extern bool SdlSetHintDllImport(byte[] name, byte[] value);
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-    private delegate int SdlSetHintDelegate(IntPtr name, IntPtr value);
+    private delegate bool SdlSetHintDelegate(byte[] name, byte[] value);
 
     /// <summary>
     /// Sets the SDL gamecontroller config database path. Must run before <see cref="Microsoft.Xna.Framework.Input.GamePad.GetState(Microsoft.Xna.Framework.PlayerIndex)"/>
     /// (SDL only reads the hint while initializing the gamepad subsystem).
     /// </summary>
-    public static unsafe bool SetConfigFile(string dbFilePath)
+    public static bool SetConfigFile(string dbFilePath)
     {
         if (string.IsNullOrEmpty(dbFilePath) || !File.Exists(dbFilePath))
         {
@@ -51,23 +51,13 @@
         try
         {
             var lib = TryLoadSdl2();
-            if (lib == IntPtr.Zero)
-            {
-                return false;
-            }
-
-            var fp = NativeLibrary.GetExport(lib, "SDL_SetHint");
-            if (fp == IntPtr.Zero)
+            if (lib == IntPtr.Zero || !NativeLibrary.TryGetExport(lib, "SDL_SetHint", out var fp))
             {
                 return false;
             }
 
             var setHint = Marshal.GetDelegateForFunctionPointer<SdlSetHintDelegate>(fp);
-            fixed (byte* pName = name)
-            fixed (byte* pValue = value)
-            {
-                return setHint((IntPtr)pName, (IntPtr)pValue) != 0;
-            }
+            return setHint(name, value);
         }
         catch (Exception)
         {
@@ -79,49 +69,44 @@
     {
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            if (NativeLibrary.TryLoad(SdlLib, out var w))
-            {
-                return w;
-            }
-
-            return NativeLibrary.TryLoad("SDL2.dll", out w) ? w : IntPtr.Zero;
+            return LoadFirst(Array.Empty<string>(), SdlLib, "SDL2.dll");
         }
 
         if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
             // Prefer MonoGame-shipped dylibs (app bundle / tests). Plain "SDL2" can resolve to a
             // Homebrew SDL2 tap without the same hint symbol contract or to an unrelated install first.
-            if (NativeLibrary.TryLoad("libSDL2-2.0", typeof(SdlGameControllerMapping).Assembly, DllImportSearchPath.ApplicationDirectory, out var a))
-            {
-                return a;
-            }
-
-            if (NativeLibrary.TryLoad(SdlLib, typeof(SdlGameControllerMapping).Assembly, DllImportSearchPath.ApplicationDirectory, out a))
-            {
-                return a;
-            }
-
-            return NativeLibrary.TryLoad("libSDL2.dylib", out a) ? a : IntPtr.Zero;
+            return LoadFirst(new[] { "libSDL2-2.0", SdlLib }, "libSDL2.dylib");
         }
 
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
         {
-            if (NativeLibrary.TryLoad("libSDL2-2.0.so.0", typeof(SdlGameControllerMapping).Assembly, DllImportSearchPath.ApplicationDirectory, out var a))
+            return LoadFirst(new[] { "libSDL2-2.0.so.0", "libSDL2-2.0.so", SdlLib }, "libSDL2.so");
+        }
+
+        return IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Tries <paramref name="bundledNames"/> in order with the application-directory search, then
+    /// <paramref name="systemNames"/> in order with the plain loader. Returns zero when nothing loads.
+    /// </summary>
+    private static IntPtr LoadFirst(string[] bundledNames, params string[] systemNames)
+    {
+        foreach (var name in bundledNames)
+        {
+            if (NativeLibrary.TryLoad(name, typeof(SdlGameControllerMapping).Assembly, DllImportSearchPath.ApplicationDirectory, out var lib))
             {
-                return a;
+                return lib;
             }
+        }
 
-            if (NativeLibrary.TryLoad("libSDL2-2.0.so", typeof(SdlGameControllerMapping).Assembly, DllImportSearchPath.ApplicationDirectory, out a))
+        foreach (var name in systemNames)
+        {
+            if (NativeLibrary.TryLoad(name, out var lib))
             {
-                return a;
+                return lib;
             }
-
-            if (NativeLibrary.TryLoad(SdlLib, typeof(SdlGameControllerMapping).Assembly, DllImportSearchPath.ApplicationDirectory, out a))
-            {
-                return a;
-            }
-
-            return NativeLibrary.TryLoad("libSDL2.so", out a) ? a : IntPtr.Zero;
         }
 
         return IntPtr.Zero;
@@ -134,13 +119,9 @@
     public static void TrySetDefaultConfigFile()
     {
         var baseDir = AppContext.BaseDirectory ?? "";
-        var nextToBinary = Path.Combine(baseDir, "gamecontrollerdb.txt");
-        var under = Path.Combine(baseDir, "Data", "gamecontrollerdb.txt");
-        if (SetConfigFile(nextToBinary))
+        if (!SetConfigFile(Path.Combine(baseDir, "gamecontrollerdb.txt")))
         {
-            return;
+            SetConfigFile(Path.Combine(baseDir, "Data", "gamecontrollerdb.txt"));
         }
-
-        SetConfigFile(under);
     }
 }
